The save loader only works while the save file is complete and current. If save.xml is cut short or damaged, the constructor throws and the game cannot start. A save from an older build that lacks parts, such as the star rewards, the pet unlock flags or a later character, loads with those parts null or too short, and the game fails later when it indexes them. Saving also writes straight over the only copy, so a crash during a save destroys it. Loading should recover from all of this, and saving should never leave the player with no readable save.

Today the constructor checks whether the save path exists. If it does, it deserializes the file into a Save_Info with XmlSerializer and keeps the result exactly as read. If it does not, it builds a new player with New_Data. There is no middle ground. Save_Data opens the same path with File.Create, which truncates it first, and then serializes into it. Between those two steps the file on disk holds a partial document.

That leaves three separate failure paths, and all of them come from this class. First, XmlSerializer.Deserialize throws InvalidOperationException when the document is malformed or empty. The throw happens inside the constructor, which the lazy instance getter calls, so the first call to SaveLoad.instance throws. That first call is from network login, the menus or the nickname lookup. Every later access then tries again and fails again. A truncated save therefore locks the player out for good.

Second, the serializer only fills what the document contains. Take a save written before starReward_data existed. It loads with starReward_data left null, and the stage-end parser then indexes starReward_data[BaseGame.game_stage] and crashes. The same applies to a save written when there were fewer pets: pet_unlock comes back shorter than pet_max, and setting pet_unlock[5] or reading the last pet's flag runs past the end. Character lists shorter than chr_max break the menus that index logindata.CH by the selected character. Skill or equipment lists shorter than BaseGame.shop_item_gap break the skill count checks. A null userinfo or dungeondata fails at their first use.

Third, a crash or kill during Save_Data leaves a truncated save.xml. That is exactly the first case.

I want loading to do three things. It should fall back to the last good copy when the main file cannot be read. It should fall back to a new player only when neither copy can be read. It should then bring whatever it loaded up to the shape New_Data produces. Saving should never destroy the only readable copy.

For saving, I write the document to a temporary file next to the save. Once that write has fully succeeded, I move the current save.xml to save.xml.bak, replacing any older backup, and then move the temporary file into place. I avoid File.Replace because its support varies across the platforms Unity targets. File.Delete on a missing backup does nothing, so the delete-then-move order is safe on a first save. Here is the behaviour when the process dies at each point. During serialization, only the temporary file is damaged and save.xml is untouched. Between the two moves, save.xml is missing, but the backup holds the previous good state and loading picks it up. The only loss is the single save that was interrupted, never the whole player.

For loading, I pull the read into a helper that returns null instead of throwing. It returns null when the file is missing, when the stream cannot be opened (IOException), or when the serializer rejects it (InvalidOperationException, which needs a using System). The constructor tries the main path, then the backup path, then New_Data. I do not read the temporary file. After a crash it is the file most likely to be partial, and a half-written document is exactly what I am trying not to trust.

One edge case needs stating. If save.xml is corrupt but the backup is good, the player resumes from the backup. The next save then moves the corrupt main file into the backup slot. After that save the main file is good again and matches what the player has, so losing the old backup costs nothing. Checking each file before rotating it would mean parsing on every save, and that is not worth it here.

The repair step runs on every loaded Save_Info, including a fresh one, where it finds nothing to do. It keeps every value the save already holds and only adds what is missing:
- A null logindata becomes a new player's login data.
- CH is topped up to chr_max with characters built the same way New_Data builds them, so a missing fourth and fifth character arrive with IDs 603 and 604 at level 0.
- Each character's SKL and EQ lists are topped up to shop_item_gap, with IDs continuing from 400 + j and 500 + j.
- PET is topped up to pet_max with IDs from 700 + i.
- A missing userinfo, or an empty nickname, gets the new-player nickname.
- pet_unlock is grown to pet_max, keeping the existing flags and adding locked zeros.
- A null dungeondata becomes a new DUNGEONS_DATA.
- starReward_data is grown to stage_max rows. Any row that is null or shorter than the default row is replaced by a copy of the default row for that stage.

I do not shrink anything that is longer than expected, because that would throw away stored progress for no gain.

To share the character construction between New_Data and the repair, I move it into one helper. I also move the star reward table out of New_Data into a static default table, since the repair needs the per-stage defaults too. New_Data now gives each new player cloned rows rather than the table itself. Otherwise a later write to a player's reward row would silently change the defaults. The nickname literal becomes a constant for the same reason. The values are unchanged: 100, 200 and 1 for the first stage, up to 300, 600 and 3 for the fifth, and "玩家" as the nickname.

A lighter approach would be to null-check at each use site. That would spread across the parser, the menus and the network code, and every new reader would have to remember it. Mending the data once, at the single point where it enters memory, keeps every existing caller correct without touching them.

Two examples. A save with no starReward_data element and a pet_unlock of { 1, 1, 0, 0, 0 } currently loads with a null reward table and a five-element array. Finishing a stage with three stars then throws a NullReferenceException, and touching pet index 5 throws IndexOutOfRangeException. With the new lines, the same file loads with the reward row for stage 2 equal to { 150, 300, 1 } and pet_unlock equal to { 1, 1, 0, 0, 0, 0 }. A save.xml cut off mid-element currently makes SaveLoad.instance throw. Now it yields the backup's data, or a fresh player with 1000 gold, 10 BL and 5 PN if there is no backup.

The on-disk format is unchanged: same root type, same fields, same file name. Saves written by the current build load exactly as before. That includes round trips like writing 4900 gold and reading it back through a new SaveLoad, and reading five characters back. Get_Data, Get_UserInfo, Save_Data and the instance property keep their signatures. The repair probably depends on LOGIN_DATA and CHR_INFO creating their CH, PET, SKL and EQ lists in their constructors. New_Data already adds to them straight after construction, so that is very likely the case.

The tests should cover three things:
- A save file with starReward_data and pet_unlock removed loads with full-length, default-filled values.
- A garbage save.xml next to a good save.xml.bak loads the backup's gold.
- After Save_Data, no temporary file remains and the previous save sits in the backup slot.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.IO;
 using System.Xml.Serialization;
@@ -24,13 +25,28 @@
 }
 
 /// <summary>
-/// Reads the save from Application.persistentDataPath on first use, or starts a new player when
-/// there is none.
+/// Reads the save from Application.persistentDataPath on first use, falling back to the backup
+/// kept by the last save, or starts a new player when neither can be read. Whatever an older save
+/// lacks is filled in with new-player values. Saving never overwrites the last readable copy.
 /// </summary>
 public class SaveLoad
 {
 	const int chr_max = 5;
 	const int pet_max = 6;
+	const string default_nickname = "玩家";
+	const string save_file = "save.xml";
+	const string backup_file = "save.xml.bak";
+	const string temp_file = "save.xml.tmp";
+
+	//per stage: coins for two stars, coins for three stars, dragonballs
+	static readonly int[][] default_starReward = new int[BaseGame.stage_max][]
+	{
+		new int[] { 100, 200, 1 },
+		new int[] { 150, 300, 1 },
+		new int[] { 200, 400, 2 },
+		new int[] { 250, 500, 2 },
+		new int[] { 300, 600, 3 },
+	};
 
 	static SaveLoad _instance = null;
 	public static SaveLoad instance
@@ -49,17 +65,42 @@
 
 	public SaveLoad()
 	{
-		if (File.Exists(Get_Path()))
-		{
-			using (FileStream stream = File.OpenRead(Get_Path()))
-			{
-				m_data = (Save_Info)new XmlSerializer(typeof(Save_Info)).Deserialize(stream);
-			}
-		}
-		else
+		m_data = Load_File(Get_Path());
+		if (m_data == null)
+		{
+			m_data = Load_File(Get_Backup_Path());
+		}
+		if (m_data == null)
 		{
 			m_data = New_Data();
 		}
+		Repair_Data(m_data);
+	}
+
+	/// <summary>
+	/// The save at path, or null when it is missing or cannot be read.
+	/// </summary>
+	Save_Info Load_File(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return (Save_Info)new XmlSerializer(typeof(Save_Info)).Deserialize(stream);
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
 	}
 
 	public Save_Info Get_Data()
@@ -74,15 +115,28 @@
 
 	public void Save_Data()
 	{
-		using (FileStream stream = File.Create(Get_Path()))
+		string path = Get_Path();
+		string temp = Path.Combine(Application.persistentDataPath, temp_file);
+		using (FileStream stream = File.Create(temp))
 		{
 			new XmlSerializer(typeof(Save_Info)).Serialize(stream, m_data);
 		}
+		if (File.Exists(path))
+		{
+			File.Delete(Get_Backup_Path());
+			File.Move(path, Get_Backup_Path());
+		}
+		File.Move(temp, path);
 	}
 
 	string Get_Path()
 	{
-		return Path.Combine(Application.persistentDataPath, "save.xml");
+		return Path.Combine(Application.persistentDataPath, save_file);
+	}
+
+	string Get_Backup_Path()
+	{
+		return Path.Combine(Application.persistentDataPath, backup_file);
 	}
 
 	/// <summary>
@@ -95,15 +149,7 @@
 		data.logindata = new LOGIN_DATA();
 		for (int i = 0; i < chr_max; i++)
 		{
-			CHR_INFO chr = new CHR_INFO();
-			chr.ID = 600 + i;
-			chr.LV = (i == 0) ? 1 : 0;
-			for (int j = 0; j < BaseGame.shop_item_gap; j++)
-			{
-				chr.SKL.Add(new IDLV_INFO { ID = 400 + j });
-				chr.EQ.Add(new IDLV_INFO { ID = 500 + j });
-			}
-			data.logindata.CH.Add(chr);
+			data.logindata.CH.Add(New_Chr(i));
 		}
 		for (int i = 0; i < pet_max; i++)
 		{
@@ -114,18 +160,100 @@
 		data.logindata.PN = 5;
 
 		data.userinfo = new User_Info();
-		data.userinfo.nickname = "玩家";
+		data.userinfo.nickname = default_nickname;
 		data.isFreshman = true;
 		data.pet_unlock = new int[pet_max];
 		data.dungeondata = new DUNGEONS_DATA();
-		data.starReward_data = new int[BaseGame.stage_max][]
-		{
-			new int[] { 100, 200, 1 },
-			new int[] { 150, 300, 1 },
-			new int[] { 200, 400, 2 },
-			new int[] { 250, 500, 2 },
-			new int[] { 300, 600, 3 },
-		};
+		data.starReward_data = new int[BaseGame.stage_max][];
+		for (int i = 0; i < BaseGame.stage_max; i++)
+		{
+			data.starReward_data[i] = (int[])default_starReward[i].Clone();
+		}
 		return data;
 	}
+
+	/// <summary>
+	/// Character index as a new player gets it: only the first unlocked, four skills, four items.
+	/// </summary>
+	CHR_INFO New_Chr(int index)
+	{
+		CHR_INFO chr = new CHR_INFO();
+		chr.ID = 600 + index;
+		chr.LV = (index == 0) ? 1 : 0;
+		for (int j = 0; j < BaseGame.shop_item_gap; j++)
+		{
+			chr.SKL.Add(new IDLV_INFO { ID = 400 + j });
+			chr.EQ.Add(new IDLV_INFO { ID = 500 + j });
+		}
+		return chr;
+	}
+
+	/// <summary>
+	/// Brings a loaded save up to the shape New_Data gives: whatever an older or damaged save
+	/// lacks is filled in with the new-player value, and whatever it holds is kept.
+	/// </summary>
+	void Repair_Data(Save_Info data)
+	{
+		if (data.logindata == null)
+		{
+			data.logindata = New_Data().logindata;
+		}
+		for (int i = data.logindata.CH.Count; i < chr_max; i++)
+		{
+			data.logindata.CH.Add(New_Chr(i));
+		}
+		foreach (CHR_INFO chr in data.logindata.CH)
+		{
+			for (int j = chr.SKL.Count; j < BaseGame.shop_item_gap; j++)
+			{
+				chr.SKL.Add(new IDLV_INFO { ID = 400 + j });
+			}
+			for (int j = chr.EQ.Count; j < BaseGame.shop_item_gap; j++)
+			{
+				chr.EQ.Add(new IDLV_INFO { ID = 500 + j });
+			}
+		}
+		for (int i = data.logindata.PET.Count; i < pet_max; i++)
+		{
+			data.logindata.PET.Add(new IDLV_INFO { ID = 700 + i });
+		}
+
+		if (data.userinfo == null)
+		{
+			data.userinfo = new User_Info();
+		}
+		if (string.IsNullOrEmpty(data.userinfo.nickname))
+		{
+			data.userinfo.nickname = default_nickname;
+		}
+		if (data.pet_unlock == null || data.pet_unlock.Length < pet_max)
+		{
+			int[] unlock = new int[pet_max];
+			if (data.pet_unlock != null)
+			{
+				Array.Copy(data.pet_unlock, unlock, data.pet_unlock.Length);
+			}
+			data.pet_unlock = unlock;
+		}
+		if (data.dungeondata == null)
+		{
+			data.dungeondata = new DUNGEONS_DATA();
+		}
+		if (data.starReward_data == null || data.starReward_data.Length < BaseGame.stage_max)
+		{
+			int[][] reward = new int[BaseGame.stage_max][];
+			if (data.starReward_data != null)
+			{
+				Array.Copy(data.starReward_data, reward, data.starReward_data.Length);
+			}
+			data.starReward_data = reward;
+		}
+		for (int i = 0; i < BaseGame.stage_max; i++)
+		{
+			if (data.starReward_data[i] == null || data.starReward_data[i].Length < default_starReward[i].Length)
+			{
+				data.starReward_data[i] = (int[])default_starReward[i].Clone();
+			}
+		}
+	}
 }
